The collection tutorial gives players no sense of how long it is. They tap through page after page without knowing whether one or ten remain, so some will lose patience. Let the panel optionally display the current page and the total, correct from the moment it fades in. A tutorial with a single page should show no counter, and scenes that don't set one up must behave as they do now.

The text section of the panel has only two slots, `m_NarrativeTitle` and the typewriter `m_Text`. Neither is meant for progress, so a player reading page two of five sees the same kind of panel as on page five. The component already holds both numbers needed: `m_CurrentTextId` is the page index and `m_NTexts` is the number of pages. What is missing is somewhere to display them and a moment to refresh them.

I want a separate optional `Text` for this. Appending the count to the title would alter a string that belongs to the caller and would tie the layout of the two together. Leaving it to the caller is also awkward: `CollectionViewManager` reads `currentTextId`, but it would have to keep the total itself and repeat the off-by-one conversion. The panel knows both values, so the counter belongs here. Existing scenes have nothing assigned to the new slot, so an unassigned label has to be skipped quietly rather than throw.

The natural refresh point is `InitTextAnimation`, whose summary says it resets the per-page flags for a new page. Page changes probably all go through it after the index has moved, which I should confirm in the methods that advance the text. That alone is not enough for the opening, though. `Show` only reaches `InitTextAnimation` from the completion handler of `m_TweenIn`, so during the delay and the fade the label would still hold whatever the scene or the previous run left in it. `CollectionViewManager` passes a delay of 1f, so a stale count could come into view along with the panel. Refreshing just before `m_TweenIn.start()` as well closes that gap, and the second refresh when typing begins simply writes the same value.

Take five pages. Today, at index 0 and at index 4, no count appears anywhere. With the label assigned, index 0 gives "1/5" and index 4 gives "5/5", since the index is zero-based and needs one added. With a single page, "1/1" would be noise, so the label is disabled whenever `m_NTexts` is not above 1. That also covers a count of zero, when no pages have been supplied yet. I toggle `enabled` on the `Text` itself rather than deactivating its object, so anything else sharing that object is left alone, and a later run with more pages turns it back on.

A test should assign a label, show several pages and check that it reads "1/N" before the fade-in completes, then check it again after advancing a page. It should also cover a one-page run leaving the label disabled, a longer run afterwards enabling it again, and a panel with no label going through `Show` without an exception. No signature changes, so the existing call to `Show` with its five arguments still compiles. The only visible difference is the counter, and only where someone assigns the label in the inspector.

@@ -30,6 +30,10 @@
 		private Text m_NarrativeTitle;
 		[SerializeField]
 		private Typewriter m_Text;
+
+		[Header("Page counter (optional)")]
+		[SerializeField]
+		private Text m_PageLabel;
 
 		[Header("Character Animations")]
 		[SerializeField]
@@ -151,14 +155,36 @@
 				// Start the pages animation once the intro finishes
 				InitTextAnimation();
 			});
+
+			// The label is visible during the fade-in, before the first page starts typing
+			UpdatePageLabel();
+
 			m_TweenIn.start();
+		}
+
+		/// <summary>
+		/// Writes the current page and the total, for example "2/5". The label is optional, and it
+		/// is turned off when there is only one page to read.
+		/// </summary>
+		void UpdatePageLabel(){
+
+			if(m_PageLabel == null){
+				return;
+			}
+
+			m_PageLabel.enabled = m_NTexts > 1;
+
+			// m_CurrentTextId starts at zero, but players count pages from one
+			m_PageLabel.text = (m_CurrentTextId + 1) + "/" + m_NTexts;
 		}
 
 		/// <summary>
 		/// Resets the per-page flags so that Update and FinishCurrentSheet treat the new page as
-		/// unfinished.
+		/// unfinished, and refreshes the page counter.
 		/// </summary>
 		void InitTextAnimation(){
+
+			UpdatePageLabel();
 
 			// Clean time variables
 			m_TimePage = 0.0f;
